Fruit buddies are static once they land: nothing ever gives them horizontal speed and they are always drawn facing the same way. They should come alive in the level by strolling back and forth along the ground they stand on, resting for random spells between walks. They must turn around at walls and before stepping off a ledge, and face the way they walk. Level code needs a way to keep a buddy in place. IsOnGround is not reliable today: a buddy resting on a floor reads as airborne on some or all frames. It must stay true for as long as the buddy stands on ground, since walking depends on it.

Today's Update only ever gives velocity.Y a non-zero value. It adds gravity while isOnGround is false, moves, rounds Position to whole pixels, runs the tile pass, and then zeroes each axis whose rounded position did not change. Reset sets Velocity to zero, and no other line gives velocity.X a non-zero value. So a buddy drops straight down and stays where it lands. Draw always passes SpriteEffects.None, so there is no notion of facing.

Before walking can be added, I have to look at how isOnGround is decided, because walking should only happen on ground. HandleTileCollisions clears the flag and sets it only when a solid tile in the overlapped range is hit from above. That range comes from bottomTile, which is Math.Ceiling(Bottom / tile height) minus one, and it deliberately excludes the row whose top equals Bottom. After a landing push, the box's Bottom sits exactly on the tile's top. Take 64-pixel tiles and a Bottom of 128: bottomTile is ceil(2) − 1 = 1, so row 2, the floor itself, is never examined on the following pass, and isOnGround ends false. What happens next depends on how far one frame of gravity moves the buddy. If the move rounds to zero, Y is unchanged, velocity.Y is zeroed, and IsOnGround stays false forever. If it rounds to a pixel or more, the buddy sinks, gets pushed back, reads grounded for one frame, and then airborne again. Either way IsOnGround flickers or lies, and a walk gated on it would stutter or never start.

My fix for that is a probe after the loops, before previousBottom is saved. If nothing set isOnGround and the final bounds.Bottom falls exactly on a tile boundary, I scan the row directly under the feet across the columns the final bounds span. Any solid tile there means the buddy is standing on it. The probe uses the final bounds rather than the leftTile and rightTile from the start of the pass, because the pushes may have moved the box. In the 128 example, Bottom % 64 is 0 and the foot row is floor(128 / 64) = 2, so a solid tile under the feet keeps isOnGround true on every frame. Gravity then stops being applied while resting, which also ends the sink-and-push cycle. previousBottom and the landing test inside the loop stay exactly as they are.

The walking itself lives in a new UpdateWander, called at the top of Update right after previousPosition is captured. Gravity uses the previous frame's isOnGround, and walking uses the same flag. When the buddy is airborne, or when the new public canWander field is false, UpdateWander sets velocity.X to 0 and returns. That means a falling buddy drops straight, and a held buddy behaves horizontally exactly as now. On ground, a timer counts down, and on expiry the buddy toggles between walking and resting. Each spell lasts a random time between MinWanderTime and MaxWanderTime, one and three seconds. velocity.X is recomputed every frame as direction times WalkSpeed while walking, or 0 while resting. Because of that, the existing end-of-frame zeroing of velocity.X cannot stall the walk; it only clears what this frame used.

I considered driving velocity.X once and letting it persist. The zeroing block rules that out. Any frame where a push or rounding cancels the move would zero the speed and stop the buddy for good. Setting it fresh each frame is simpler and leaves that block, and its comment, correct.

WalkSpeed needs care because Position is rounded to whole pixels every frame. Math.Round rounds halves to even, so a speed giving 0.5 pixels a frame would stall on any X where the sum lands on an even-plus-half: 102.5 rounds back to 102. At 120 pixels per second and the probably fixed 60 updates a second, each step is a whole 2 pixels, and rounding never swallows it. I note this next to the constant so nobody picks a half-pixel speed later.

Ledges are checked before moving, by HasGroundAhead. It looks at the pixel column just past the leading edge. Walking right, that is bounds.Right itself, since Right is one past the last pixel. Walking left, it is Left − 1. It tests the tile in the row under the feet at that column. Take an apple buddy, 49 wide, with Left 70 and Right 119. Walking right, it probes column floor(119 / 64) = 1 in row 2. If that tile is solid, the buddy steps. Once Right reaches 128, it probes column 2, and if that is empty it turns. Depending on where a 2-pixel step lands, the box can overhang the gap by at most one pixel, and it stays supported by the tile behind. If the buddy turns and the other side is a drop too, it rests instead of flipping every frame on a ledge too narrow to walk.

Walls are found by the tile pass itself rather than by comparing positions. Relying on "X ended where it started" would misfire whenever rounding, not a wall, cancelled a step. In the X branch I set a new hitWall flag when the push sign is opposite to the facing direction. Walking right into a wall gives a negative depth.X, so its sign of −1 equals −direction. The flag is cleared alongside isOnGround at the start of the pass. Right after HandleTileCollisions returns, Update turns the buddy if hitWall is set and velocity.X was non-zero, so stray pushes while resting or falling do not flip it. A wall overlap of two pixels against a 68-pixel-tall box always has the smaller depth on X, so it resolves through that branch.

Reset now also picks a random starting direction, clears isWalking and draws a fresh rest time. Every buddy therefore starts by resting, and buddies spawned together do not march in step. The Random is a single static instance, because several buddies built in the same tick with their own instances could share a seed. Reset runs from the constructor after field initialisers, so the static is ready.

Draw mirrors the sprite when canWander is true and direction is negative. The celebration art is probably drawn facing right. Gating on canWander means a held buddy is never flipped by its random starting direction and draws exactly as today. I also mend the Draw comment and the header comment, which both describe a static, unflipped buddy.

For callers, the constructor and every public member keep their shape. The level code that builds buddies by fruit type and reads fruitType works unchanged. Those buddies now wander by default, which is what is wanted, and setting canWander to false restores the old horizontal behaviour. The one difference a caller can notice beyond that is that IsOnGround now reads true on every frame a buddy rests on a floor. I also expose the facing as a read-only Direction.

Edge cases I checked: a buddy spawned in mid-air does no wandering until it lands, and its timer does not run while falling. A pause timer expiring mid-air is impossible, because the countdown is skipped. A tile row boundary reached mid-fall with ground below counts as grounded one frame early, and the next frame's small sink and push settles it, as the existing landing path already does. GetCollision is so far called only with indices the box overlaps, so probing one column or row beyond is a new kind of call.

A test should pin down several things. A buddy resting with Bottom on a tile top reports IsOnGround on consecutive frames. With canWander false its X never changes and it draws unflipped. A walking buddy on a floor ending at a gap reverses before its box leaves the last tile. A buddy walking into a one-tile wall reverses on the frame of the push. Rest and walk spells stay within one to three seconds.

@@ -1,10 +1,12 @@
 /*
  * Defines a harmless fruit character that plays a looping celebration animation chosen by its
- * fruit type and falls under gravity until it lands on solid tiles. Update applies gravity, moves
- * and rounds the position to whole pixels, then HandleTileCollisions pushes the body out of any
- * solid tile and decides isOnGround. isOnGround and previousBottom carry over between frames. The
- * next Update uses isOnGround to decide on gravity, and the next tile pass uses previousBottom to
- * tell a landing from a side or ceiling hit. Other entities are ignored.
+ * fruit type, falls under gravity until it lands on solid tiles, and then strolls back and forth
+ * along the ground, resting now and then. Update steers the walk, applies gravity, moves and
+ * rounds the position to whole pixels, then HandleTileCollisions pushes the body out of any solid
+ * tile and decides isOnGround. isOnGround and previousBottom carry over between frames. The next
+ * Update uses isOnGround to decide on gravity and walking, and the next tile pass uses
+ * previousBottom to tell a landing from a side or ceiling hit. A buddy turns around at walls and
+ * before stepping off a ledge. Other entities are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -50,6 +52,53 @@
         {
             get { return isOnGround; }
         }
+
+        /// <summary>
+        /// Whether the buddy strolls along the ground it stands on. Set false to keep it in place,
+        /// unflipped, as a static buddy.
+        /// </summary>
+        public bool canWander = true;
+
+        /// <summary>
+        /// Horizontal walking speed in pixels per second. At 60 updates a second this is two whole
+        /// pixels a frame, so the rounding in Update never swallows a step. Avoid speeds that give
+        /// half pixels, which Math.Round can round back to the start.
+        /// </summary>
+        private const float WalkSpeed = 120.0f;
+
+        /// <summary>
+        /// Shortest and longest time, in seconds, spent walking or resting before switching.
+        /// </summary>
+        private const float MinWanderTime = 1.0f;
+        private const float MaxWanderTime = 3.0f;
+
+        /// <summary>
+        /// Shared source of wander timings and starting directions, so buddies spawned together do
+        /// not move in step.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// 1 when facing right, -1 when facing left.
+        /// </summary>
+        private int direction = 1;
+
+        public int Direction
+        {
+            get { return direction; }
+        }
+
+        private bool isWalking;
+
+        /// <summary>
+        /// Seconds left in the current walk or rest.
+        /// </summary>
+        private float wanderTimer;
+
+        /// <summary>
+        /// Set by the tile pass when a sideways push came from the facing direction.
+        /// </summary>
+        private bool hitWall;
 
         /// <summary>
         /// size is set to 64 by 64 here, but Initialise replaces it with the chosen fruit's frame
@@ -141,6 +190,12 @@
             Velocity = Vector2.Zero;
             isAlive = true;
 
+            // Each buddy starts resting for a random time and faces a random way, then alternates
+            // between walking and resting once it stands on ground.
+            direction = random.Next(2) == 0 ? -1 : 1;
+            isWalking = false;
+            wanderTimer = NextWanderTime();
+
             animManager.PlayAnimation(idleAnimation);
         }
 
@@ -149,6 +204,9 @@
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             Vector2 previousPosition = Position;
+
+            // Walking is decided from the previous frame's ground state, like gravity below.
+            UpdateWander(deltaTime);
 
             //Apply Gravity
             if (!isOnGround)
@@ -167,6 +225,12 @@
             // The tile pass must follow the move so its push-outs correct this frame's position.
             HandleTileCollisions();
 
+            // A wall pushed the walking buddy back, so it heads the other way from next frame.
+            if (hitWall && velocity.X != 0)
+            {
+                direction = -direction;
+            }
+
             //If not moving then stay still
             if (Position.X == previousPosition.X)
             {
@@ -183,8 +247,10 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Drawn at position without flipping.
-            animManager.Draw(gameTime, spriteBatch, position, SpriteEffects.None, 0f);
+            // Drawn at position, mirrored while a wandering buddy faces left so it looks where it
+            // walks.
+            SpriteEffects flip = (canWander && direction < 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            animManager.Draw(gameTime, spriteBatch, position, flip, 0f);
         }
 
         /// <summary>
@@ -193,6 +259,64 @@
         public override void HandleEntityCollisions(Entity other, GameTime gameTime)
         {
 
+        }
+
+        /// <summary>
+        /// Sets velocity.X for this frame: walking speed in the facing direction while walking on
+        /// ground, otherwise zero. Switches between walking and resting when the timer runs out and
+        /// turns around before a ledge.
+        /// </summary>
+        private void UpdateWander(float deltaTime)
+        {
+            if (!canWander || !isOnGround)
+            {
+                // Airborne or held in place: no horizontal drive, so a falling buddy drops straight.
+                velocity.X = 0;
+                return;
+            }
+
+            wanderTimer -= deltaTime;
+            if (wanderTimer <= 0)
+            {
+                isWalking = !isWalking;
+                wanderTimer = NextWanderTime();
+            }
+
+            if (isWalking && !HasGroundAhead())
+            {
+                direction = -direction;
+
+                // Both sides drop away, so the ledge is too narrow to walk; rest instead of
+                // turning every frame.
+                if (!HasGroundAhead())
+                {
+                    isWalking = false;
+                }
+            }
+
+            velocity.X = isWalking ? direction * WalkSpeed : 0;
+        }
+
+        /// <summary>
+        /// Tests the tile under the first pixel column past the box's leading edge. False means the
+        /// next step would start over a drop.
+        /// </summary>
+        private bool HasGroundAhead()
+        {
+            Rectangle bounds = BoundingRectangle;
+
+            // Right is one past the last pixel, so it is already the first column ahead when
+            // walking right; walking left the first column ahead is Left - 1.
+            int aheadX = direction > 0 ? bounds.Right : bounds.Left - 1;
+            int column = (int)Math.Floor((float)aheadX / Level.GetTileSize().X);
+            int row = (int)Math.Floor((float)bounds.Bottom / Level.GetTileSize().Y);
+
+            return Level.GetCollision(column, row);
+        }
+
+        private static float NextWanderTime()
+        {
+            return MinWanderTime + (float)random.NextDouble() * (MaxWanderTime - MinWanderTime);
         }
 
         //Handles tile collisions with a rectangle
@@ -213,6 +337,7 @@
 
             //Reset flags
             isOnGround = false;
+            hitWall = false;
 
             //Go through each tile and check whether it is collidable = check from top-bottom and left-right
             for (int y = topTile; y <= bottomTile; ++y)
@@ -261,6 +386,12 @@
                             {
                                 // Horizontal overlaps only push sideways and never set isOnGround.
                                 Position = new Vector2(Position.X + depth.X, Position.Y);
+
+                                // A push against the facing direction means a wall stands ahead.
+                                if (Math.Sign(depth.X) == -direction)
+                                {
+                                    hitWall = true;
+                                }
                                 // Perform further collisions with the new bounds.
                                 bounds = BoundingRectangle;
                             }
@@ -269,6 +400,25 @@
                 }
             }
 
+            // A box resting exactly on a tile's top does not reach that tile's row, since
+            // bottomTile stops one row above Bottom. Check the row just under the feet so a buddy
+            // standing still stays on ground every frame.
+            if (!isOnGround && bounds.Bottom % Level.GetTileSize().Y == 0)
+            {
+                int footRow = (int)Math.Floor((float)bounds.Bottom / Level.GetTileSize().Y);
+                int footLeft = (int)Math.Floor((float)bounds.Left / Level.GetTileSize().X);
+                int footRight = (int)Math.Ceiling((float)bounds.Right / Level.GetTileSize().X) - 1;
+
+                for (int x = footLeft; x <= footRight; ++x)
+                {
+                    if (Level.GetCollision(x, footRow))
+                    {
+                        isOnGround = true;
+                        break;
+                    }
+                }
+            }
+
             // Saved for the landing test in the next frame's pass.
             previousBottom = bounds.Bottom;
         }
